The AI relay channel page does not follow the device it is showing. When it loads a new device, or one whose model has no relay mapping, it keeps the channel ids from whatever was loaded before, treats them as that device's own, and can write them into its configuration. Every load should show only what belongs to the loaded device, with no channels where it has none. For an existing device whose model lacks the mapping, channel selection should be unavailable and its configuration should get no mapping entry. New devices stay selectable and are still written.

The fault sits in Load. The three ids are assigned only inside a condition that requires the device not to be new and its model to list the relay mapping feature. When that condition fails, nothing is assigned, and the comment above it says so plainly: the current values stay. That is harmless the first time a page loads anything, because the ids start at zero. It is wrong on any later load, because the current values then belong to a different device.

What follows makes the leftover harder to notice. The comment after the assignments says that the loaded values become the starting point rather than pending edits. So ids carried over from the previous device are taken as this device's clean state. The user probably sees no sign that anything has changed, since from the page's point of view nothing has.

Take an existing device whose model has the feature and whose stored ids are 15, none and 22. After loading it the page holds 15, 0 and 22. Now load a second existing device whose model does not list the feature. Under the present condition the page still holds 15, 0 and 22, and Update puts a mapping with ChannelId2 set to 15 under the feature key for a device that has no such mapping. With the new lines the second load sets all three ids to 0, and Update returns before touching the map.

The second example is a new device loaded after that same first one. Today the page again holds 15, 0 and 22, so a device being created starts out mapped to another device's channels. Under the new lines the page holds 0, 0 and 0. Update still writes a mapping for it, with null for each channel, which is what a new device on a fresh page gets today.

The central repair is therefore to assign all three ids on every load. I pick the source first, which is the configuration element for an existing device with the feature and null otherwise, and then run the same null-to-zero conversion for each id. A missing element already gives zero through that conversion, so the cases without a mapping take a path that exists instead of needing an else branch with three more assignments.

Clearing the ids alone leaves a gap. The three CanExecute methods return true unconditionally, so a user could still choose a channel for a device whose model has no relay mapping, and Update would store it. Even without a choice, Update adds an entry of nulls to that device's configuration. Both come from the same cause: the page never remembers whether the mapping applies to what it has loaded.

So I keep that answer in a private field, set by Load. It is true for a new device, and for an existing one only when the model lists the feature. New devices have to count as applicable because their model may not be settled yet, and because the existing condition never consults the model for them. The order of the test keeps that: the model lookup result is used only once the device is known not to be new.

The field starts as true. If something runs a command or Update before any Load, it behaves as it does now, with selection available and a mapping written. I prefer that to starting at false, which would quietly drop a write in a sequence that works today.

In Update I return early instead of writing an empty mapping or removing the key. Leaving the dictionary alone is the most modest choice: if another part of the program has already put something under that key, this page has no business deleting it for a device it does not handle. Reading is unaffected by the absence, since a missing element already loads as zero for every id. The shape of the mapping object written for applicable devices does not change.

The CanExecute methods now return the field. I also want the check where the choice is actually made, because I have not confirmed that the command class consults CanExecute before executing, or how quickly a button picks up a changed state after a load. Without it, a click on a stale button could store an id that Update then ignores, which would be a confusing way to lose a choice. How the buttons refresh still has to be checked in the running page.

Putting that check into each select command would mean three copies beside three copies of the chooser code. I move the shared part into one helper that takes the current id, refuses when the mapping does not apply, opens the chooser, and reports the chosen id only on success. Each command keeps its own assignment and its own call to Update, so a cancelled choice still leaves the id as it was and an accepted one takes the same steps as before.

I considered clearing the ids only when the resource differs from the one loaded last. That would preserve unsaved picks if the same new device were loaded twice, but it makes the result of a load depend on history, which is the very thing that goes wrong here. Load already treats whatever it ends with as the starting point, so a full assignment fits its role better. It does mean that a repeated load of a new device returns its ids to zero.

The public surface stays put. The page view registers captions under the names of ChannelId2, ChannelId3 and ChannelId4, and the view model is created through its parameterless constructor; neither needs to change. Validation needs no change either: the header comment says that a zero id is accepted, so a cleared page does not block saving. I mend the comments that describe the old behaviour, including the one claiming that the buttons are never disabled.

Tests should load a mapped device and then each of the two other kinds on the same instance, and check that all three ids are zero both times. For the unsupported model they should also check that the select commands cannot execute and that Update leaves a supplied dictionary exactly as it was, including one that already holds the key. For the new device they should check that selection is available and that an entry with nulls is written. Going back to the mapped device should bring 15, 0 and 22 back and make selection available again, which shows that the remembered answer is recomputed on every load.

@@ -3,7 +3,9 @@
  * configuration, and the select commands let the user choose a channel. Validation rules require
  * each id to be zero or a cached analog input group, and Update writes the ids back into a
  * configuration map. Throughout, zero means no channel: it becomes null when written and is
- * restored from null when loaded.
+ * restored from null when loaded. Every load replaces all three ids. For an existing device whose
+ * model does not list the mapping feature, the ids are zero, no channel can be selected and Update
+ * writes nothing.
  */
 using System.Collections.Generic;
 using Csc.Data;
@@ -23,6 +25,12 @@
         /// The resource passed to the most recent Load call, which casts it to a device.
         /// </summary>
         private CentralServer.ICSObject _resource;
+
+        /// <summary>
+        /// Whether the mapping applies to the device of the most recent Load call. It is false only
+        /// for an existing device whose model does not list the feature, and true before any load.
+        /// </summary>
+        private bool _isMappingApplicable = true;
 
         #endregion
 
@@ -80,11 +88,17 @@
         #region IConfigurationMapUpdater
 
         /// <summary>
-        /// Puts a new mapping object under the feature key on each call. For example, ChannelId2 =
-        /// 0 and ChannelId3 = 15 give ChannelId2 null and ChannelId3 15.
+        /// Puts a new mapping object under the feature key on each call, provided that the mapping
+        /// applies to the loaded device. For example, ChannelId2 = 0 and ChannelId3 = 15 give
+        /// ChannelId2 null and ChannelId3 15. Otherwise the map is left exactly as it was passed.
         /// </summary>
         void IConfigurationMapUpdater.Update(IDictionary<string, object> configuration)
         {
+            if (!_isMappingApplicable)
+            {
+                return;
+            }
+
             configuration[DeviceModelFeature.DevicePanasonicAiRelayMapping] = new DevicePanasonicAiRelayMapping
             {
                 ChannelId2 = ChannelId2 == 0 ? (int?)null : ChannelId2,
@@ -104,15 +118,18 @@
             DevicePanasonicAiRelayMapping configuration = VMSManagedDevices.Serialization.ConfigSerializer.Default.GetElement<DevicePanasonicAiRelayMapping>(device.Configuration, DeviceModelFeature.DevicePanasonicAiRelayMapping);
             DeviceModelWrapper modelWrapper = Globals.CurrentSession.DataReader.GetCache<DeviceModelWrapper>().GetValueOrDefault(device.ModelId);
 
-            // Ids are read only for an existing device whose model lists this feature; otherwise
-            // the current values stay. A missing configuration element gives zero for all three
-            // ids.
-            if (!device.IsNew() && modelWrapper.DataDictionary.ContainsKey(DeviceModelFeature.DevicePanasonicAiRelayMapping))
-            {
-                ChannelId2 = configuration?.ChannelId2 ?? 0;
-                ChannelId3 = configuration?.ChannelId3 ?? 0;
-                ChannelId4 = configuration?.ChannelId4 ?? 0;
-            }
+            // The model of a new device may not be settled yet, so the mapping stays available for
+            // it. An existing device has the mapping only if its model lists this feature.
+            bool isNew = device.IsNew();
+            _isMappingApplicable = isNew || modelWrapper.DataDictionary.ContainsKey(DeviceModelFeature.DevicePanasonicAiRelayMapping);
+
+            // Ids are read only for an existing device whose model lists this feature. In every
+            // other case, and when the configuration element is missing, all three ids become zero,
+            // so that nothing is carried over from the device loaded before.
+            DevicePanasonicAiRelayMapping mapping = !isNew && _isMappingApplicable ? configuration : null;
+            ChannelId2 = mapping?.ChannelId2 ?? 0;
+            ChannelId3 = mapping?.ChannelId3 ?? 0;
+            ChannelId4 = mapping?.ChannelId4 ?? 0;
 
             // Runs after the ids are assigned so that the loaded values are the starting point
             // rather than pending edits.
@@ -130,43 +147,66 @@
         #region Command Methods
 
         /// <summary>
-        /// The select buttons are never disabled by these checks.
-        /// </summary>
-        private bool CanExecuteSelectChannelId2Command() => true;
-        private bool CanExecuteSelectChannelId3Command() => true;
-        private bool CanExecuteSelectChannelId4Command() => true;
-
-        /// <summary>
-        /// Seeds the chooser with the current id wrapped in a data source. The chosen id is stored
-        /// and Update is called only when SelectChannel returns true, so a cancelled choice leaves
-        /// ChannelId2 as it was. The other two commands follow the same steps.
+        /// The select buttons are disabled together, when the mapping does not apply to the loaded
+        /// device.
+        /// </summary>
+        private bool CanExecuteSelectChannelId2Command() => _isMappingApplicable;
+        private bool CanExecuteSelectChannelId3Command() => _isMappingApplicable;
+        private bool CanExecuteSelectChannelId4Command() => _isMappingApplicable;
+
+        /// <summary>
+        /// Seeds the chooser with the current id wrapped in a data source. Returns true with the
+        /// chosen id only when SelectChannel returns true. When the choice is cancelled, or the
+        /// mapping does not apply to the loaded device, returns false with the current id.
+        /// </summary>
+        private bool TrySelectChannelId(int currentId, out int selectedId)
+        {
+            selectedId = currentId;
+
+            // Update would ignore an id chosen for such a device, so the chooser is not opened.
+            if (!_isMappingApplicable)
+            {
+                return false;
+            }
+
+            CentralServer.IResource value = new CentralServer.DataSource { Id = currentId };
+            if (!Utils.SelectChannel(ref value))
+            {
+                return false;
+            }
+
+            selectedId = value.Id;
+            return true;
+        }
+
+        /// <summary>
+        /// The chosen id is stored and Update is called only when a channel was selected, so a
+        /// cancelled choice leaves ChannelId2 as it was. The other two commands follow the same
+        /// steps.
         /// </summary>
         private void ExecuteSelectChannelId2Command()
         {
-            CentralServer.IResource value = new CentralServer.DataSource { Id = ChannelId2 };
-            if (Utils.SelectChannel(ref value))
-            {
-                ChannelId2 = value.Id;
+            if (TrySelectChannelId(ChannelId2, out int selectedId))
+            {
+                ChannelId2 = selectedId;
                 Update();
             }
         }
 
         private void ExecuteSelectChannelId3Command()
         {
-            CentralServer.IResource value = new CentralServer.DataSource { Id = ChannelId3 };
-            if (Utils.SelectChannel(ref value))
-            {
-                ChannelId3 = value.Id;
+            if (TrySelectChannelId(ChannelId3, out int selectedId))
+            {
+                ChannelId3 = selectedId;
                 Update();
             }
         }
 
         private void ExecuteSelectChannelId4Command()
         {
-            CentralServer.IResource value = new CentralServer.DataSource { Id = ChannelId4 };
-            if (Utils.SelectChannel(ref value))
-            {
-                ChannelId4 = value.Id;
+            if (TrySelectChannelId(ChannelId4, out int selectedId))
+            {
+                ChannelId4 = selectedId;
                 Update();
             }
         }
